When DeactivationOptions is used through field names and ids, mistakes leave no trace. An unknown name comes back as id 0. An unknown id makes a read look like an unassigned switch and a write do nothing, and it gives no explanation when a definition or attribute is looked up. A value that is not a bool throws without saying which switch it was meant for. Please have these cases reported through standard .NET tracing, as warnings and errors that are on by default and filterable under PrireVio.DeactivationOptions. Return values, assignments and exceptions must stay as they are.

The class holds three switches, disableBackup, disableRestore and disableLogin, and much of its surface reaches them indirectly: a name becomes an id, and the id then selects a value, a definition or an attribute. That indirection is where things go wrong quietly. A misspelt name or a stale id is an ordinary mistake, and at present nothing here tells anyone that it happened.

The name lookup is the first silent step. Its default branch simply returns 0, and 0 is not the id of any of the three switches. A caller who passes "DisableLogin" with a capital D gets 0, and unless it compares the result with 0 it carries on with an id that means nothing.

The second step hides the mistake completely. With id 0, setFieldValue ignores the call, as its own summary says of unknown ids. So the sequence of looking up "DisableLogin" and then writing true leaves disableLogin unassigned and raises no complaint. The outcome is a login switch that somebody believes is on and that is not, which is a poor thing to discover later by its effects.

Reading is ambiguous in another way. The read accessor reports through its return value whether the switch was assigned, and an unknown id also gives false. An id such as 4960912, one digit away from the real 4960902 and with the same last digit, therefore gives exactly the same return value as a restore switch that nobody set. The return value has no room for a third answer, so the distinction has to come from somewhere else.

A bad value is loud but unhelpful. Passing the string "true" for id 3042657 ends in an InvalidCastException from the unboxing, and passing null ends in a NullReferenceException. Neither exception carries the name of the switch or the id, so whoever reads it has to work backwards from the stack to learn which field was being written and what was handed over.

I want tracing and not stricter behaviour. Throwing on an unknown id would make the mistake visible too, but the silent results are probably relied on: generic message code may well offer ids that this class does not have and expect them to be skipped. Wrapping the cast in an exception with a better message would change the type that callers can catch. Tracing gives the missing information and leaves both contracts alone.

For the channel I use a TraceSource from System.Diagnostics, named PrireVio.DeactivationOptions. The static Trace methods would be shorter, and their shared listeners are easier to attach to, but they offer no way to quieten this one class. A named source can be raised, lowered or redirected on its own. I start it at SourceLevels.Warning, because a source built from a name alone is off, and a diagnostic that is off until someone suspects the problem would leave today's silence in place. The price is that a process which regularly passes foreign ids starts producing output, and the level is there to turn that down.

The unknown-id check belongs in one helper called at the start of each accessor, not inside the switches. Those switches go first by the last digit, so an unknown id can drop out either because no case has its digit or because the case has the digit and the exact id differs. Reporting at each exit would scatter the same message over many branches and make it easy to miss one. A single exact comparison up front covers 0 and 4960912 alike, and the switches themselves stay untouched.

That comparison is getTracedFieldName, which turns an id back into the switch name and gives null for anything else. It does repeat the three ids and names, which is a cost: a fourth switch would need an entry there as well, or its valid id would be reported as unknown. I considered asking getFieldDef, but it is itself one of the accessors being reported on, so it would call itself through the helper, and it builds a new object on each successful call. A small static switch is simpler and cheap enough for the normal path.

For values, the check is whether the object is a bool, which is precisely the condition under which the unboxing succeeds; a nullable bool that holds a value is boxed as a plain bool and passes as well. The check applies only when the id is known, because an unknown id never reaches a cast and already has its own warning. So setFieldValue(3042657, "true") today throws InvalidCastException and nothing more, while with the change it first emits an error event naming disableLogin, 3042657 and System.String, and then throws the same exception. For null the message says null and the NullReferenceException follows.

I report the type of a bad value and never its content. The type is what explains the failed cast, and the content could be anything a message carried. An unknown name is different, since the spelling is the whole point of the report, so that one is written out in quotes, with a null name shown as (null) so that it cannot be mistaken for an empty string.

Taking the misspelling again, looking up "DisableLogin" still returns 0 but now emits a warning with event id 2, and the write that follows with id 0 still does nothing but emits a warning with event id 1 that names setFieldValue. Two events for one mistake seem right to me, since they mark two separate calls and the second may happen far from the first. A correct "disableLogin" followed by 3042657 and true emits nothing at all. Three distinct event ids let a listener separate names, ids and values without parsing text.

The source is a private static, so it is not part of any instance and should not enter the serialized form; the XmlSerializer and the data contract work from instance members. Code that creates a new DeactivationOptions for the options member of a company status, or casts an object back to it, needs no adjustment. One thing to check is the build: TraceEvent calls are compiled only where the TRACE symbol is defined, which is usual for both debug and release configurations but should be confirmed for this project.

Tests should hold both sides. With a listener on the source, attached through configuration or by reflection because the field is private, each of the four id accessors given 0 and 4960912 should produce exactly one warning, and each of the three real ids none. The unknown name should yield 0 and one warning. The bad value cases should produce one error and then InvalidCastException for a string and NullReferenceException for null, with the switch's flag still unset. The same calls with the source switched off should give identical results, which pins down that tracing only observes.

@@ -4,10 +4,12 @@
  * whether a switch was assigned, since an unassigned switch and one set to false both read as
  * false. The CSMessageBase overrides map names to ids, and ids to definitions, values and
  * attributes. All are keyed first on the id's last digit and then on the exact id; the three ids
- * end in different digits, so each case holds one field.
+ * end in different digits, so each case holds one field. Names, ids and values that fit no
+ * field are reported through a trace source; tracing never alters a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using XmlManagedMsg;
@@ -116,6 +118,82 @@
 			}
 		}
 
+		private const int UnknownIdEvent = 1;
+
+		private const int UnknownNameEvent = 2;
+
+		private const int NonBooleanValueEvent = 3;
+
+		/// <summary>
+		/// Starts at Warning, which lets through every event this class emits; configuration can
+		/// change the level or the listeners under this name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("PrireVio.DeactivationOptions", SourceLevels.Warning);
+
+		/// <summary>
+		/// Maps an exact id back to its switch name; null means that no switch has the id. A new
+		/// switch needs an entry here, or its id is traced as unknown.
+		/// </summary>
+		private static string getTracedFieldName(int fieldId)
+		{
+			switch (fieldId)
+			{
+				case 13088458:
+					return "disableBackup";
+				case 4960902:
+					return "disableRestore";
+				case 3042657:
+					return "disableLogin";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Called first by the accessors that read, write or describe a field by id. Their results
+		/// for an unknown id (false, null or nothing done) do not explain themselves.
+		/// </summary>
+		private static void traceUnknownId(string accessor, int fieldId)
+		{
+			if (getTracedFieldName(fieldId) == null)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					UnknownIdEvent,
+					"DeactivationOptions.{0}: no field has the id {1}.",
+					accessor,
+					fieldId);
+			}
+		}
+
+		private static void traceUnknownName(string fieldName)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				UnknownNameEvent,
+				"DeactivationOptions.getNameToFieldId: no field has the name \"{0}\"; returning 0.",
+				fieldName ?? "(null)");
+		}
+
+		/// <summary>
+		/// Reports the type of a value that the unboxing cast is about to reject, never its
+		/// content. Unknown ids are left to traceUnknownId, since they reach no cast.
+		/// </summary>
+		private static void traceNonBooleanValue(int fieldId, object fieldValue)
+		{
+			string fieldName = getTracedFieldName(fieldId);
+			if (fieldName != null && !(fieldValue is bool))
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Error,
+					NonBooleanValueEvent,
+					"DeactivationOptions.setFieldValue: {0} (id {1}) takes a bool but was given {2}.",
+					fieldName,
+					fieldId,
+					fieldValue == null ? "null" : fieldValue.GetType().FullName);
+			}
+		}
+
 		public override Cdef getClassDef()
 		{
 			return new Cdef("DeactivationOptions", "PrireVio", 2023458343);
@@ -123,6 +201,9 @@
 
 		public override bool getFieldValue(int fieldId, ref object fieldValue)
 		{
+			// An unknown id and an unassigned switch both return false; only the trace tells them
+			// apart.
+			traceUnknownId("getFieldValue", fieldId);
 			// Returns straight from each case. For example, 4960902 % 10 is 2, so that id lands in
 			// case 2 and yields disableRestore with its Specified flag.
 			switch (fieldId % 10)
@@ -156,10 +237,13 @@
 
 		/// <summary>
 		/// Assigns through the properties, so the Specified flag is raised too. A null or non-bool
-		/// fieldValue makes the unboxing cast throw, and unknown ids are ignored.
+		/// fieldValue is traced and then makes the unboxing cast throw; unknown ids are traced and
+		/// ignored.
 		/// </summary>
 		public override void setFieldValue(int fieldId, object fieldValue)
 		{
+			traceUnknownId("setFieldValue", fieldId);
+			traceNonBooleanValue(fieldId, fieldValue);
 			switch (fieldId % 10)
 			{
 				case 2:
@@ -204,12 +288,14 @@
 				case "disableLogin":
 					return 3042657;
 				default:
+					traceUnknownName(fieldName);
 					return 0;
 			}
 		}
 
 		public override Fdef getFieldDef(int fieldId)
 		{
+			traceUnknownId("getFieldDef", fieldId);
 			switch (fieldId % 10)
 			{
 				default:
@@ -255,6 +341,9 @@
 		/// </summary>
 		public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
 		{
+			// A null result can also mean an attribute kind the field lacks, so an unknown id is
+			// traced here.
+			traceUnknownId("getFieldAttribute", fieldId);
 			int num = fieldId % 10;
 			switch (num)
 			{
